Committing a swipe on a money advert card is meant to send the watch-for-cash banner away, but the banner does not stay dismissed. If the card is updated again after the commit, it calls the banner straight back on. Once a swipe is committed, the banner should keep heading off for as long as that card is still being updated, and a card given a new fish should start fresh. The player's MoneyAdvert flag must go on following the card exactly as it does now, and ordinary cards should behave as before.

The card has two places that steer the shared banner, and they disagree. CommitToSwipe calls LerpOff on watchforcashrenderer, which is clearly meant to dismiss the banner once the player has made a choice. UpdateTindCard also steers it, on every call, and there the only question asked is whether IsMoneyCard is true. If it is, the card calls LerpOn.

So the dismissal lasts only until the next update of the same card. CommitToSwipe leaves no trace on the card: it talks to the banner and returns, and IsMoneyCard is still true afterwards. The next UpdateTindCard cannot tell a card that is still waiting for a decision from one that is already on its way out, and it turns the banner around again. The cause is missing state in the card, not anything wrong in the banner.

Take a drop where DropIsAdvert and MoneyAdvert are both true, so that IsMoneyCard is true. Before the commit, an update calls LerpOn, which is right. CommitToSwipe then calls LerpOff. With the present lines the following update calls LerpOn once more, and so does every later one. With the new lines that same update calls LerpOff, because the card knows the swipe is committed, and MoneyAdvert on the player's livestats is still set to true. For a drop where either flag is false, every update calls LerpOff both today and afterwards, committed or not.

I want the card to remember the commit in a private Boolean, set by CommitToSwipe and read wherever the banner direction is chosen. The choice itself then belongs in one small private method used by both the per-frame update and the commit. Having two separate opinions on the banner direction is what allowed this contradiction, so I would rather not add a second condition to one of them and leave the other on its own.

A tempting shortcut is to set IsMoneyCard to false inside CommitToSwipe. That would keep the banner off, but the same field also decides what UpdateTindCard writes to player.livestats.MoneyAdvert. The flag would drop to false at the first update after the swipe is committed, and whatever handles the catch afterwards probably still needs to know that it was a money advert. The two questions, what kind of card this is and whether its swipe is committed, have to stay separate.

Another option is for a committed card to stop steering the banner altogether after one LerpOff. I prefer to keep calling LerpOff on each update, because that is what a card that is not a money card already does. It leaves ordinary cards with the same sequence of calls as now, and it does not depend on a single LerpOff being enough. The cost is that if a committed card and a following money card are both updated in one frame, the later call decides the direction; that is already true today for any ordinary card sharing a frame with a money card.

The remembered state must not outlive the fish it belongs to. SetNewFish already starts by clearing IsMoneyCard before working it out again from the drop, so clearing the commit there is the natural counterpart. Without that, a card object given a second money drop would never show its banner. The drag manager puts a fresh TindCard into its list, and a fresh one starts uncommitted anyway, but SetNewFish should not rely on its caller doing so.

One case deserves a check in the code that drives the swipe: whether a card can ever return to rest after CommitToSwipe without receiving a new fish. The method name says it cannot, and I take it at its word. If it could, the banner would now stay away for that card where today it would come back.

Nothing changes for callers in terms of signatures. FishIconHolder sets a fish, lays the card out and draws it with the fish-only option, and none of that depends on the commit state. The comment in UpdateTindCard that ties both the MoneyAdvert flag and the banner direction to the current card stops being accurate, so it has to be reworded, and the summary at the top of the file should say that the banner leaves on a committed swipe.

A test should pin down the sequence rather than a single call: a money card updated once asks for the banner on; after CommitToSwipe, several further updates all ask for it off while MoneyAdvert stays true; after SetNewFish with another money drop, the next update asks for it on again. A second case with an ordinary drop should show LerpOff and a false MoneyAdvert throughout, before and after the commit.

@@ -4,7 +4,8 @@
  * multiplier and radar marker) from a FishDrop, and decides whether tick and cross are available.
  * Each frame the update places and tilts the card by the horizontal drag distance, reports tick
  * and cross presses and hovers, and maps catch and pass input onto whichever button is active. All
- * cards share one static WatchForCashRenderer, which slides on for money adverts.
+ * cards share one static WatchForCashRenderer, which slides on for money adverts and back off once
+ * the swipe of the money card is committed.
  * SetPositionsOnRotate must follow SetNewFish, because it lays out the bait manager that
  * SetNewFish creates.
  */
@@ -25,6 +26,11 @@
     class TindCard:SEngine.GameObject
     {
         Boolean IsMoneyCard;
+        /// <summary>
+        /// True from CommitToSwipe until the next SetNewFish. While it is set, further updates of
+        /// this card keep the shared banner sliding off, even on a money card.
+        /// </summary>
+        Boolean HasCommittedToSwipe;
         Vector2 vScale;
         TincardFish fish;
         public TickAndCross Tick;
@@ -74,6 +80,8 @@
         public void SetNewFish(FishDrop fishdrop, Player player, Boolean IsLastCard, out Boolean ThisIsTheLastCardButItIsABlockedFoildCard)
         {
             IsMoneyCard = false;
+            // A new fish has not been swiped yet, so its banner may slide on again.
+            HasCommittedToSwipe = false;
             // Only a drop that is both an advert and a money advert makes a money card.
             if (fishdrop.DropIsAdvert && fishdrop.MoneyAdvert)
             {
@@ -150,18 +158,11 @@
         }
         public void UpdateTindCard(Player player, float XDragLength, Vector2 Offset, out Boolean PressedTick, out Boolean PressedCross, float DeltaTime, out Boolean MouseOverTick, out Boolean MouseOverCross)
         {
-            // Runs every frame, so both the player's MoneyAdvert flag and the banner direction
-            // follow the current card.
-            if (IsMoneyCard)
-            {
-                player.livestats.MoneyAdvert = true;
-                watchforcashrenderer.LerpOn();
-            }
-            else
-            {
-                player.livestats.MoneyAdvert = false;
-                watchforcashrenderer.LerpOff();
-            }
+            // Runs every frame, so the player's MoneyAdvert flag follows the current card. The flag
+            // depends only on the kind of card and stays set after the swipe is committed; the
+            // banner direction also depends on the commit.
+            player.livestats.MoneyAdvert = IsMoneyCard;
+            SetBannerDirection();
             // Example: a drag of 200 puts the card at X 712 with rotation 0.2; a drag of -200
             // gives X 312 and -0.2.
             vLocation.X = 512f + XDragLength;
@@ -195,9 +196,26 @@
         }
         public void CommitToSwipe()
         {
+            // Remembered on the card, because later updates would otherwise call the banner back.
+            HasCommittedToSwipe = true;
+            SetBannerDirection();
+        }
+        /// <summary>
+        /// The one place where a card steers the shared banner: on for a money card that is still
+        /// waiting for a decision, off for every other card.
+        /// </summary>
+        void SetBannerDirection()
+        {
             if (watchforcashrenderer != null)
             {
-                watchforcashrenderer.LerpOff();
+                if (IsMoneyCard && !HasCommittedToSwipe)
+                {
+                    watchforcashrenderer.LerpOn();
+                }
+                else
+                {
+                    watchforcashrenderer.LerpOff();
+                }
             }
         }
         public void DrawTindCard(float XDragLength, Vector2 Offset, Boolean DrawFishOnly = false)
